The resource counters roll toward the real total in steps of at most 100, so large totals take a long time to settle. Climbing from zero to 50,000 coins, or showing a 20,000 spend, keeps the label wrong for many seconds, and every scene start rolls each count up from zero. Designers need an inspector option that lets a counter take bigger steps when the gap is in the thousands, so large numbers settle quickly. Counters that leave the option off must animate exactly as they do today.

Each enabled counter in UpdateText moves its displayed value toward the matching ProfileData total once per tick. The upward chain picks the largest step that still fits: 100 when the total is more than 99 ahead, 10 when more than 9 ahead, otherwise 1. The downward chain mirrors it for totals that have fallen. The same two chains appear five times, for coins, ore, stone, meat and talismans, the last following ProfileData.ProgressPoints.

The coins comment works out one case: 0 to 1234 takes 12 steps of 100, 3 of 10 and 4 of 1. That is 19 ticks, or about 0.95 s, so a tick is about a twentieth of a second. For totals in the low thousands this is fine. Because 100 is the largest step, though, the time grows in a straight line with the gap. Reaching 50,000 from zero takes 500 steps of 100, which is 500 ticks or about 25 seconds. Spending 20,000 means 200 ticks, about 10 seconds, while the label shows a total the player no longer has. That weakness is built into the step ladder itself, so it belongs to this class.

I want one more rung at the top of the ladder: a step of 1000 when the gap is over 999, in both directions. It fits the ladder's logic, since each rung is ten times the one below and fires only when the gap is at least as large as the step. With the new rung, 0 to 50,000 takes 50 ticks, about 2.5 seconds. A spend of 20,000 settles in 20 ticks, about one second.

I am making the rung opt-in with a public bool, StepsInThousands, instead of adding it to every counter. Some labels probably never show numbers that large, and some designers may like the slow roll as it is. A plain public field shows up in the inspector like the existing Displays flags. Since it defaults to false, objects already placed in scenes load with it off and keep today's behaviour. I thought about a free numeric step size, but the ladder only stays simple if each rung is a power of ten above the next. A designer could also pick a step that does not fit the thresholds, and then the no-overshoot argument in the comment would have to be reworked. I also considered scaling the step with the gap, but that changes how every counter feels and needs more arithmetic than one extra rung.

The change is the same in each of the five blocks. At the head of the upward chain there is a new first branch: if StepsInThousands is set and the total is more than 999 ahead, add 1000. The old first test becomes an else if, so the 100, 10 and 1 branches only run when the thousands branch does not. The downward chain gets the mirror branch, subtracting 1000 when the total is more than 999 behind. Each test checks the flag first, so with the flag off each chain starts at the same 99 test as today and the rest is untouched.

The guarantees in the coins comment still hold. The test requires a gap of at least 1000 before stepping by 1000, so no step is larger than the gap and the value never overshoots. After an upward step of 1000 the display is still at or below the total. The downward chain's first check asks whether the total is more than 999 below the display, which cannot be true, so the downward block still does nothing on a tick where the upward one moved. The same holds the other way round. I am rewriting that comment to describe the new rung and to give its count for the documented example: 0 to 1234 becomes one step of 1000, two of 100, three of 10 and four of 1, which is 10 ticks instead of 19. With the flag off the 19-tick figure still applies, and the comment keeps it.

To see both sides, take a coins label moving from 0 to 1234. With StepsInThousands off, the first tick compares 1234 with 0 + 99 and adds 100, as today. With it on, the first tick compares 1234 with 0 + 999, adds 1000, and the remaining gap of 234 finishes in nine more ticks. For a drop from 1500 to 300 with the flag on, the first tick sees 300 below 1500 − 999 and subtracts 1000, leaving 500. The remaining 200 go in two steps of 100. That is three ticks instead of twelve.

One edge case is integer overflow: the comparison adds 999 to the displayed value, where today it adds 99. That only matters for displayed values within a thousand of int.MaxValue, and the existing +99 checks already share that limit, so I am not handling it separately. The flag applies to every enabled counter on the object. That is fine because the label writes only the last enabled counter anyway, so in practice each object drives one counter. The label formatting with "#,##0" does not change.

A test should pin down the tick counts for both settings. With the flag off, 0 to 1234 must take exactly 19 calls to UpdateText. With it on, it must take exactly 10. A downward case, such as 1500 to 300 taking 12 ticks off and 3 on, covers the mirror branch. A gap of exactly 1000 should move in a single tick with the flag on. A gap of 999 should take the 100 rung instead, which checks the boundary. Because the five blocks are copies, each resource, including talismans driven by ProgressPoints, should be checked at least once. This catches a block where the new branch compares the wrong total or the wrong displayed value.

@@ -13,6 +13,8 @@
 		public bool DisplaysCoins;
 		public bool DisplaysMeat;
 		public bool DisplayTalismans;
+		// When set, gaps of 1000 or more close in steps of 1000 before the usual 100/10/1 steps.
+		public bool StepsInThousands;
 		UILabel MyLabel;
 		
 		int DisplayedCoins;
@@ -35,9 +37,14 @@
 			{
 				// The step size shrinks with the gap: 100 while more than 99 behind, then 10, then
 				// 1. Going from 0 to 1234 takes 12 steps of 100, 3 of 10 and 4 of 1, which is 19
-				// ticks or about 0.95 s. No step exceeds the gap, so the value never overshoots
-				// and the downward block does nothing on the same tick.
-				if(ProfileData.TotalCoins > DisplayedCoins + 99)
+				// ticks or about 0.95 s. With StepsInThousands set, gaps over 999 first close by
+				// 1000, so the same climb takes 1 + 2 + 3 + 4 = 10 ticks. No step exceeds the gap,
+				// so the value never overshoots and the downward block does nothing on the same tick.
+				if(StepsInThousands == true && ProfileData.TotalCoins > DisplayedCoins + 999)
+				{
+					DisplayedCoins += 1000;
+				}
+				else if(ProfileData.TotalCoins > DisplayedCoins + 99)
 				{
 					DisplayedCoins += 100;
 				}
@@ -51,7 +58,11 @@
 				}
 				
 				// Mirror of the block above, for totals that have fallen, such as after spending.
-				if(ProfileData.TotalCoins < DisplayedCoins - 99)
+				if(StepsInThousands == true && ProfileData.TotalCoins < DisplayedCoins - 999)
+				{
+					DisplayedCoins -= 1000;
+				}
+				else if(ProfileData.TotalCoins < DisplayedCoins - 99)
 				{
 					DisplayedCoins -= 100;
 				}
@@ -67,7 +78,11 @@
 			
 			if(DisplaysOre == true)
 			{
-				if(ProfileData.TotalOre > DisplayedOre + 99)
+				if(StepsInThousands == true && ProfileData.TotalOre > DisplayedOre + 999)
+				{
+					DisplayedOre += 1000;
+				}
+				else if(ProfileData.TotalOre > DisplayedOre + 99)
 				{
 					DisplayedOre += 100;
 				}
@@ -80,7 +95,11 @@
 					DisplayedOre ++;
 				}
 				
-				if(ProfileData.TotalOre < DisplayedOre - 99)
+				if(StepsInThousands == true && ProfileData.TotalOre < DisplayedOre - 999)
+				{
+					DisplayedOre -= 1000;
+				}
+				else if(ProfileData.TotalOre < DisplayedOre - 99)
 				{
 					DisplayedOre -= 100;
 				}
@@ -96,7 +115,11 @@
 			
 			if(DisplaysStone == true)
 			{
-				if(ProfileData.TotalStone > DisplayedStone + 99)
+				if(StepsInThousands == true && ProfileData.TotalStone > DisplayedStone + 999)
+				{
+					DisplayedStone += 1000;
+				}
+				else if(ProfileData.TotalStone > DisplayedStone + 99)
 				{
 					DisplayedStone += 100;
 				}
@@ -109,7 +132,11 @@
 					DisplayedStone ++;
 				}
 				
-				if(ProfileData.TotalStone < DisplayedStone - 99)
+				if(StepsInThousands == true && ProfileData.TotalStone < DisplayedStone - 999)
+				{
+					DisplayedStone -= 1000;
+				}
+				else if(ProfileData.TotalStone < DisplayedStone - 99)
 				{
 					DisplayedStone -= 100;
 				}
@@ -125,7 +152,11 @@
 			
 			if(DisplaysMeat == true)
 			{
-				if(ProfileData.TotalMeat > DisplayedMeat + 99)
+				if(StepsInThousands == true && ProfileData.TotalMeat > DisplayedMeat + 999)
+				{
+					DisplayedMeat += 1000;
+				}
+				else if(ProfileData.TotalMeat > DisplayedMeat + 99)
 				{
 					DisplayedMeat += 100;
 				}
@@ -138,7 +169,11 @@
 					DisplayedMeat ++;
 				}
 				
-				if(ProfileData.TotalMeat < DisplayedMeat - 99)
+				if(StepsInThousands == true && ProfileData.TotalMeat < DisplayedMeat - 999)
+				{
+					DisplayedMeat -= 1000;
+				}
+				else if(ProfileData.TotalMeat < DisplayedMeat - 99)
 				{
 					DisplayedMeat -= 100;
 				}
@@ -155,7 +190,11 @@
 			if(DisplayTalismans == true)
 			{
 				// Talismans follow ProfileData.ProgressPoints.
-				if(ProfileData.ProgressPoints > DisplayedTalismans + 99)
+				if(StepsInThousands == true && ProfileData.ProgressPoints > DisplayedTalismans + 999)
+				{
+					DisplayedTalismans += 1000;
+				}
+				else if(ProfileData.ProgressPoints > DisplayedTalismans + 99)
 				{
 					DisplayedTalismans += 100;
 				}
@@ -168,7 +207,11 @@
 					DisplayedTalismans ++;
 				}
 				
-				if(ProfileData.ProgressPoints < DisplayedTalismans - 99)
+				if(StepsInThousands == true && ProfileData.ProgressPoints < DisplayedTalismans - 999)
+				{
+					DisplayedTalismans -= 1000;
+				}
+				else if(ProfileData.ProgressPoints < DisplayedTalismans - 99)
 				{
 					DisplayedTalismans -= 100;
 				}
